When a class or method cannot be resolved by name, the lookup quietly gives null and the failure only surfaces later, far from its cause. A mistyped name, a missing namespace and a method that is not public all look the same. Write a trace warning the first time each name fails, with enough detail to tell these cases apart. Lookup results must stay as they are.

Both lookups treat a miss as an ordinary result. getLoadedType wraps whatever m_asmlib.GetType returns, null included, and stores it under the class name. getLoadedMethod stores null both when m_type is null and when GetMethod finds nothing. From then on the stored entry answers, so nothing ever records which name failed or at which of the two levels. Whoever ends up holding the null MethodInfo has to work back through the assembly, the class and the method by hand.

The natural place to report is inside the two ContainsKey branches, because that is the only moment a name is really resolved. Reporting where the final null comes out would repeat the warning on every call and could not say whether the class or the method was at fault. I keep null as the answer instead of throwing, since storing null is plainly deliberate here. Trace.TraceWarning is in the standard library and needs no logger to be passed in. Its calls are compiled only when the TRACE symbol is defined, which is probably so for this build but should be checked.

Take a class asked for as "Player" when the assembly holds Game.Player. Today GetType gives null and a LoadedType around null is stored in silence. With the change the same object is stored, and one warning names "Player" and the assembly's full name and points out that the namespace is required and case matters. Now take method "update" on Game.Player, which declares a public instance method Update. Today null is stored and that is all. Afterwards null is still stored, and the warning ends with "public Game.Player.Update", which shows the casing slip at once. A private method asked for by its exact name appears as "non-public", and a name with no near match gives "none".

That hint needs a wider search than GetMethod makes: any visibility, ignoring case, with inherited static methods included. GetMember suits this because it returns an array, so several overloads cannot raise AmbiguousMatchException while I am only building a message. I print the declaring type and the name but not the signature, since formatting parameter types could force a dependent assembly to load and fail inside the diagnostic. If m_type is null, the method branch stays silent: getLoadedType has already reported that class, and a warning for every method on it would be noise. An ambiguous name still throws out of GetMethod before anything is stored, exactly as now.

A test should attach a trace listener and pin down that a missing class gives one warning across two lookups, and that asking it for a method adds none. It should also check that a wrongly cased method and a private one each return null with the matching hint, that a found method writes nothing, and that an overloaded name still throws.

@@ -56,9 +56,33 @@
         {
             if (!m_loadedMethods.ContainsKey(methodName))
             {
-                m_loadedMethods.Add(methodName, m_type != null ? m_type.GetMethod(methodName) : null);
+                MethodInfo method = m_type != null ? m_type.GetMethod(methodName) : null;
+                // A null type was already reported when the class lookup failed.
+                if (m_type != null && method == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No public method '{0}' found in type '{1}'; close matches: {2}",
+                        methodName, m_type.AssemblyQualifiedName, describeCloseMethods(methodName));
+                }
+                m_loadedMethods.Add(methodName, method);
             }
             return m_loadedMethods[methodName];
+        }
+
+        // Lists methods that GetMethod passes over because of their visibility, their casing or
+        // being static in a base class. GetMember does not throw on overloads.
+        private String describeCloseMethods(String methodName)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.IgnoreCase;
+            List<String> matches = new List<String>();
+            foreach (MethodInfo method in m_type.GetMember(methodName, MemberTypes.Method, flags))
+            {
+                matches.Add((method.IsPublic ? "public " : "non-public ")
+                    + (method.IsStatic ? "static " : "")
+                    + method.DeclaringType.FullName + "." + method.Name);
+            }
+            return matches.Count > 0 ? String.Join(", ", matches.ToArray()) : "none";
         }
     }
 
@@ -73,7 +97,14 @@
             {
                 // Assembly.GetType returns null for an unknown name, and that null is cached
                 // inside the LoadedType.
-                LoadedType loadedType = new LoadedType(m_asmlib.GetType(className));
+                Type type = m_asmlib.GetType(className);
+                if (type == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Class '{0}' not found in assembly '{1}'; the name must include the namespace and match in case",
+                        className, m_asmlib.FullName);
+                }
+                LoadedType loadedType = new LoadedType(type);
                 m_loadedTypes.Add(className, loadedType);
             }
             return m_loadedTypes[className];
